A label's external registration date always comes from its newest suitable history entry, so a back-dated document can receive a date later than its own. Let callers ask for the date as it stood at a given document date, getting null when nothing qualifies. Calls that give no date must behave as today.

GetExternalRegDateTime takes the last entry that is neither internal nor marked "1" and returns its Reg_datetime. If that yields null, it asks GetLastNotRemovedChild for the last unmarked entry of any kind. Neither step knows which moment the caller cares about, so the answer always describes the label's latest state. For a document dated before the latest entry, that is a registration that had not yet happened.

I let GetExternalRegDateTime take an optional document date and pass it on to GetLastNotRemovedChild. The limit has to apply in both steps: if only the external lookup respected it, an empty result there would fall through to the unrestricted fallback and bring back a later entry. Filtering inside the predicates also matters, because checking the date of the single last entry afterwards would miss an older one that qualifies. I prefer a nullable DateTime to a string, since null then plainly means no limit and there is no unparsable text to interpret here.

Take unmarked external entries at 10:00 and 12:00 on the same day. Today the result is the 12:00 value whatever the document's date. With a limit of 11:00 the 12:00 entry is passed over and the 10:00 value comes back; with a limit of 09:00 both lookups find nothing and the result is null. With no argument the date condition is always true, so the result is still 12:00. Move.AddLabel and MoveOut.AddLabel both call the method without arguments, so they keep compiling and get what they get now.

The comparison is inclusive, so an entry dated exactly at the limit counts. A caller passing a bare date means midnight and excludes entries registered later that day, which is worth knowing when this is adopted. How RegDateTime behaves for an entry whose text does not parse still has to be checked. Tests should pin the inclusive bound, an internal entry inside the limit winning over an external one after it, the null result, and unchanged answers without a date. The comment on the null return also needs to cover the new case.

@@ -72,16 +72,20 @@
     /// Prefers the newest entry that is neither internal nor marked "1". If no such entry exists,
     /// or it has no reg_datetime, it falls back to the newest unmarked entry of any kind. For
     /// example, with unmarked entries A (external, 10:00) and B (internal, 11:00), the result is
-    /// A's 10:00.
+    /// A's 10:00. When docdate is given, both steps consider only entries whose RegDateTime is not
+    /// after it, and the result is null if there are none.
     /// </summary>
-    public string GetExternalRegDateTime()
+    public string GetExternalRegDateTime(DateTime? docdate = null)
     {
-        var regDateTime = this.Labels?.WfLabelRegistryChild?.LastOrDefault(x => !x.IsInternal && x.Marked != "1")
+        var regDateTime = this.Labels?.WfLabelRegistryChild
+            ?.LastOrDefault(x => !x.IsInternal && x.Marked != "1"
+                && (docdate == null || x.RegDateTime <= docdate))
             ?.Reg_datetime;
         if (regDateTime == null)
         {
-            var child = GetLastNotRemovedChild();
-            // Null when Labels is null, its list is null, or every entry is marked.
+            var child = GetLastNotRemovedChild(docdate);
+            // Null when Labels is null, its list is null, or every entry is marked or dated
+            // after docdate.
             if (child == null)
                 return null;
             regDateTime = child.Reg_datetime;
@@ -90,9 +94,13 @@
         return regDateTime;
     }
 
-    internal WfLabelRegistryChild? GetLastNotRemovedChild()
+    /// <summary>
+    /// Returns the last unmarked entry; with docdate, the last one whose RegDateTime is not after it.
+    /// </summary>
+    internal WfLabelRegistryChild? GetLastNotRemovedChild(DateTime? docdate = null)
     {
-        return this.Labels?.WfLabelRegistryChild?.LastOrDefault(x => x.Marked != "1");
+        return this.Labels?.WfLabelRegistryChild
+            ?.LastOrDefault(x => x.Marked != "1" && (docdate == null || x.RegDateTime <= docdate));
     }
 
     /// <summary>
